The remote connectivity settings can end up with no tool selected, or with a choice that is not the one that gets saved. If the stored values are a mix such as false and null, or both false, the screen opens with nothing selected, and saving keeps it that way. Choosing Teamviewer while BothActive is still set stores both tools.

Opening should always give exactly one choice, with Supremo as the fallback. Making a choice should replace the previous one, and bound views should be told. Saving with nothing selected should store Supremo. Valid stored choices must load and save as they do today.

This view model represents one decision, which remote tool is active, but it holds that decision in three separate booleans: Supremo, Teamviewer and BothActive. Nothing in the present lines ties them together after loading. The constructor picks a flag through a chain of conditions, the setters each store their own value, and saving looks at the flags again with a different rule. Each of those steps leaves room for a state that is not a real choice.

The load gap is in the last condition. BothActive is chosen when both stored values are true, Teamviewer when only that one is true, and Supremo when only that one is true. The fallback to Supremo then asks for both values to be null. A stored false is therefore treated differently from a stored null, although neither of them selects anything. The comment above the chain even describes this outcome, in which all three flags stay false.

Take stored values of Supremo null and Teamviewer false. Under the present lines the first three conditions fail because nothing is true, and the fourth fails because Teamviewer is not null, so Supremo, Teamviewer and BothActive are all false. Saving at that point goes to the else branch and writes false and false. The next load fails all four conditions again, so the empty state sustains itself until somebody makes a choice.

The second gap is in the setters. Each one only assigns its backing field, so a new choice does not retire the old one. Suppose both tools are stored as true, so BothActive is true after loading, and then Teamviewer is set to true. BothActive is still true, and saving checks it first, so true and true are written and the newer choice is lost. A view built from grouped radio buttons probably hides this by writing false to the others, but the class should not depend on that.

I want one rule that turns two per-tool values into one choice, used for both loading and saving. A small private enum with the members Supremo, Teamviewer and BothActive names the possible outcomes, and a static method, ResolveChoice, maps two nullable booleans onto it. Both true gives BothActive, Teamviewer alone gives Teamviewer, and everything else gives Supremo. Null and false then mean the same thing, and there is no outcome that stands for nothing.

The smallest repair for loading would be to turn the last condition into a plain else. That would fix the opening state but leave saving able to write false and false, and leave the setters as they are. Since the fallback is needed on both sides, I prefer to state it once rather than have two places that must agree by accident.

I also considered replacing the three booleans with a single stored field and computing the properties from it. That would rule out contradictions by construction, but _supremo and _teamviewer are public fields, and other code may read or write them. Keeping them as real fields is the compatible route. It also means saving should cope with combinations that reach the fields directly, which the shared rule does.

For the setters, a true value clears the other two choices through their own properties, and a false value clears only itself. There is no endless recursion, because the false path never assigns another property. I deliberately do not make a false value jump to the fallback at once. A radio group may well uncheck the old option before it reports the new one, and selecting Supremo in between would make the view flicker or fight the user.

Once a setter changes other properties, plain assignment is no longer enough, because a bound view would keep showing the old options. The class already derives from Screen, so NotifyOfPropertyChange is at hand. Each choice property raises it for its own name only. Announcing all three on every assignment would be riskier: if the old option is cleared first, a notification for the newly clicked one could make the view read back a false that has not yet been replaced.

With the example of BothActive true followed by Teamviewer set to true, the new setter stores the value, sets Supremo and BothActive to false, each with its notification, and then announces Teamviewer. On saving, the arguments to the rule are false for Supremo and true for Teamviewer, the result is the Teamviewer choice, and the stored values are Supremo false and Teamviewer true. With the earlier example of null and false, loading gives Supremo true and the other two false, and saving writes true and false.

Saving folds BothActive into each per-tool value before applying the rule, so BothActive on its own still writes true and true. Supremo alone still writes true and false, and Teamviewer alone still writes false and true. The only result that differs for a given set of flags is the empty one, which writes true and false where it writes false and false today. The type and the two members being stored are the same, so existing data stays readable.

One behaviour changes for code that assigns the properties in sequence. Setting Supremo to true and then Teamviewer to true currently leaves both set and saves both; afterwards the last assignment wins and only Teamviewer is stored. BothActive exists for the combined choice, so I think this is right. The parent settings view model constructs this class and calls SaveConnectivitySettings, and both signatures remain as they are. It is still worth checking that nothing else sets the two flags together to mean both.

The constructor can assign the backing fields directly from the resolved choice, since no view is bound yet and no notification is needed. The enabled options and the asynchronous call after the selection have nothing to do with which choice is stored, so I leave them alone. The header comment, however, says that the properties have no change notification. That becomes false for the three choice properties and needs correcting, while it remains accurate for the rest.

Tests should pin down the load table across true, false and null for both values, asserting that exactly one flag is true each time, with Supremo whenever neither value is true. A second group should start from each choice, select each other one, and check both the flags and the saved object. I would also assert that clearing the only selected flag leaves the others false, that saving then stores Supremo as true and Teamviewer as false, and that selecting a new choice raises PropertyChanged for the flag it replaces.

@@ -3,8 +3,9 @@
  * choice is kept in local storage as a TeamviewerSettings object. The constructor loads the stored
  * choice into three flags, at most one of which is set, and then starts a licence check that
  * enables the TeamViewer and both-active options only when the licence service reports the licence
- * for ApplicationId. SaveConnectivitySettings writes the current flags back. The properties use
- * plain setters with no change notification.
+ * for ApplicationId. SaveConnectivitySettings writes the current choice back. Setting one of the
+ * three choice flags to true clears the other two, and each of them raises change notification;
+ * the remaining properties use plain setters with no change notification.
  */
 using Caliburn.Micro;
 using DocuBoard.BL.Database.Contracts;
@@ -17,6 +18,16 @@
 
     public class RemoteConnectivitySettingsViewModel: Screen
     {
+        /// <summary>
+        /// The choices that can be stored. There is deliberately no member for "nothing selected".
+        /// </summary>
+        private enum ConnectivityChoice
+        {
+            Supremo,
+            Teamviewer,
+            BothActive
+        }
+
         public bool _supremo;
 
         public bool _teamviewer;
@@ -54,26 +65,13 @@
             TeamviewerEnabeld = false;
             BothActiveEnabeld = false;
 
-            // The checks run in order: both stored true gives BothActive, Teamviewer alone true
-            // gives Teamviewer, Supremo alone true gives Supremo, and both null falls back to
-            // Supremo. Any other mix, for example Teamviewer false and Supremo null, leaves all
-            // three flags false.
-            if (teamviewer.Teamviewer == true && teamviewer.Supremo == true)
-            {
-                _bothActive = true;
-            }
-            else if (teamviewer.Teamviewer == true)
-            {
-                _teamviewer = true;
-            }
-            else if (teamviewer.Supremo == true)
-            {
-                _supremo = true;
-            }
-            else if (teamviewer.Teamviewer == null && teamviewer.Supremo == null)
-            {
-                _supremo = true;
-            }
+            // Exactly one flag is set from here on, whatever mix of true, false and null is stored.
+            // The fields are assigned directly because no view is bound yet.
+            ConnectivityChoice choice = ResolveChoice(teamviewer.Supremo, teamviewer.Teamviewer);
+
+            _supremo = choice == ConnectivityChoice.Supremo;
+            _teamviewer = choice == ConnectivityChoice.Teamviewer;
+            _bothActive = choice == ConnectivityChoice.BothActive;
 
 
             // This async void call is not awaited, so the constructor returns before the licence
@@ -104,41 +102,62 @@
 
         public void SaveConnectivitySettings()
         {
-            // When BothActive is set, both tools are stored as true whatever the individual flags
-            // say; otherwise Supremo and Teamviewer are stored as they are, for example Supremo
-            // true and Teamviewer false.
-            if(BothActive == true)
-            {
-                _localInformationStorageService.SaveLocalInformation(new TeamviewerSettings()
+            // BothActive counts as true for each tool. The same rule as on loading then decides,
+            // so a screen with nothing selected is stored as Supremo and never as false and false.
+            ConnectivityChoice choice = ResolveChoice(Supremo || BothActive, Teamviewer || BothActive);
+
+            _localInformationStorageService.SaveLocalInformation(new TeamviewerSettings()
+            {
+                Supremo = choice != ConnectivityChoice.Teamviewer,
+                Teamviewer = choice != ConnectivityChoice.Supremo
+            });
+        }
+
+        /// <summary>
+        /// Turns the two per-tool values into one choice. Null and false both mean "not selected";
+        /// when neither value is true the choice is Supremo.
+        /// </summary>
+        private static ConnectivityChoice ResolveChoice(bool? supremo, bool? teamviewer)
+        {
+            if (supremo == true && teamviewer == true)
+            {
+                return ConnectivityChoice.BothActive;
+            }
+
+            return teamviewer == true ? ConnectivityChoice.Teamviewer : ConnectivityChoice.Supremo;
+        }
+
+        public bool Supremo
+        {
+            get { return _supremo; }
+            set
+            {
+                _supremo = value;
+
+                if (value)
                 {
-                    Supremo = true,
-                    Teamviewer = true
-                });
-            }else
-            {
-                _localInformationStorageService.SaveLocalInformation(new TeamviewerSettings()
+                    Teamviewer = false;
+                    BothActive = false;
+                }
+
+                NotifyOfPropertyChange(nameof(Supremo));
+            }
+        }
+
+        public bool Teamviewer
+        {
+            get { return _teamviewer; }
+            set
+            {
+                _teamviewer = value;
+
+                if (value)
                 {
-                    Supremo = Supremo,
-                    Teamviewer = Teamviewer
-                });
-            }
-        }
-
-        public bool Supremo
-        {
-            get { return _supremo; }
-            set
-            {
-                _supremo = value;
-            }
-        }
-
-        public bool Teamviewer
-        {
-            get { return _teamviewer; }
-            set
-            {
-                _teamviewer = value;
+                    Supremo = false;
+                    BothActive = false;
+                }
+
+                NotifyOfPropertyChange(nameof(Teamviewer));
             }
         }
         public bool BothActive
@@ -147,6 +166,14 @@
             set
             {
                 _bothActive = value;
+
+                if (value)
+                {
+                    Supremo = false;
+                    Teamviewer = false;
+                }
+
+                NotifyOfPropertyChange(nameof(BothActive));
             }
         }
 
